Saving the hardware info can overwrite an existing file without any warning. The save dialog asks before overwriting only the exact name the user confirmed. Afterwards the save code forces the extension to match the chosen format. So if the desktop holds report.rtf and the user types report.txt with the RTF filter selected, the dialog sees no conflict and report.rtf is silently replaced. Saving must never replace an existing file unless the user has confirmed that exact file. Saves that cause no such conflict should behave as they do today.

The save handler shows saveFileDialog1, and only after the dialog returns OK does it pick the format from FilterIndex. In each of the three cases it first runs Path.ChangeExtension on saveFileDialog1.FileName to force rtf, html or txt, and then passes that name to TextStore.SetNames. A comment in the first case says this forcing is intended: report.txt saved under filter 1 becomes report.rtf. I want to keep that design. The trouble is where it sits relative to the dialog.

SaveFileDialog runs its overwrite check on the name the user confirmed, before it closes. OverwritePrompt is true by default, and the form never changes it. When the user types report.txt, the dialog checks for report.txt. If that file does not exist, it returns OK without asking anything. The handler then rewrites the name to report.rtf and writes to it. If report.rtf already exists, it is replaced, and the user was never asked about that file. The same thing happens with the other filters, for example report.htm under filter 2 becoming report.html.

Here is the case with the current lines. The desktop holds report.rtf, the user types report.txt, and filter 1 is active. The dialog finds no report.txt and returns OK. ChangeExtension produces the desktop path ending in report.rtf, and SetNames overwrites it silently. With the new lines the same input produces a corrected name, the desktop report.rtf. That name differs from the chosen one and File.Exists is true for it, so the dialog opens again with report.rtf filled in. When the user clicks Save, the dialog's own overwrite prompt asks about report.rtf. Only a confirmed OK leads to a write.

For a second input, assume the user types report.txt under filter 1 and no report.rtf exists. The corrected name differs from the chosen one, but there is nothing to lose. The helper returns the corrected name at once and the file is written as report.rtf. That matches today's behaviour exactly, and the user sees no extra dialog. Likewise, a plain "report" under filter 1 gets .rtf appended by the dialog itself. The dialog has already checked that name, so the corrected name equals the chosen one and nothing changes.

I considered a few ways to close the gap. One is a MessageBox after the dialog closes. That needs new text, and every string in this form goes through Translation.Translate with a key. I would have to invent a key that the translation tables do not have yet. Reopening the dialog with the corrected name lets the system dialog ask its own question, which is already localized. It also keeps the confirmation path the same as for a name typed correctly in the first place.

I also considered setting DefaultExt and relying on AddExtension. The dialog only adds an extension when the typed name has none, so report.txt would still pass through unchanged. Dropping the forced extension is out too, because the comment documents it as the intended behaviour.

So I move the decision into a helper that loops over ShowDialog. On each OK it maps FilterIndex to an extension and builds the corrected name. It accepts the name when the name needs no correction or when no file exists under the corrected name. Otherwise it puts the corrected name into the dialog and shows it again. Because FileName is then a full path, the reopened dialog starts in the folder the user picked rather than the desktop. Cancel at any round ends the loop, and nothing is written.

The extension mapping moves into its own small static method with the same 1, 2, 3 order as the switch. The handler's switch keeps choosing the content: GetRtf, GetHtml or GetText. It now writes to the name the helper returns. The helper also stores that name back in saveFileDialog1.FileName, as the old cases did, so the next save still trims it to its base name. The comment that FilterIndex values other than 1, 2 or 3 write nothing stays true. The helper returns false for such an index and leaves FileName as the dialog set it, which is what happens today.

A few edge cases need care. The equality test between the chosen and corrected names is case-insensitive. report.RTF under filter 1 becomes report.rtf, which on Windows is the same file the dialog already checked, so asking again would just be noise. In the reopened dialog the user may switch to another filter. The loop then corrects against the new filter, so the check follows whatever format is finally chosen. The loop also ends: once the reopened dialog returns the corrected name unchanged, the names are equal and the helper returns. If the user declines the system overwrite prompt, the dialog stays open until they pick another name or cancel.

Other parts need small updates to match. The header comment describes the save flow, so it should mention that a forced extension which hits an existing file is confirmed first. The constructor comment says the save switch relies on the translated filter order. That order now also drives the extension mapping, and the comment should say so. In the designer block I set OverwritePrompt to true explicitly next to the filter. The fix depends on that prompt, and stating it there keeps a later designer change from quietly removing the confirmation.

Nothing that callers see changes. The constructor signature, Helper and the menu and toolbar wiring stay as they are. Both the Save menu item and the toolbar button still reach the same handler, so both get the fix. TextStore.SetNames is still called with the same content for the same format.

A unit test can cover the mapping helper: 1, 2 and 3 give rtf, html and txt, and any other index gives null. The dialog loop is hard to automate, so a manual check should cover four cases. Typing report.txt under RTF with report.rtf present must bring the dialog back and then prompt. The same input without report.rtf must save straight away. Cancelling the reopened dialog must leave the existing file untouched. A name with the right extension must behave exactly as before.

@@ -2,7 +2,9 @@
  * Shows a hardware-info view in a window with menu and toolbar commands to refresh or save it.
  * Toolbar buttons forward to the same handlers as the menu items. Refresh re-runs the view's
  * DisplayInfo. Save asks for a file name and passes the view's RTF, HTML or plain text, chosen by
- * the dialog's filter index, to TextStore.SetNames.
+ * the dialog's filter index, to TextStore.SetNames. When the format's extension replaces the one
+ * the user typed and a file of the corrected name exists, the dialog is shown again with that name
+ * so the overwrite is confirmed before anything is written.
  */
 namespace TALVALIX
 {
@@ -28,8 +30,8 @@
 			base.Icon = ProgramHostForm.WindowIcon;
 			base.Text = Translation.Translate ("HARDWARE_INFO_FROM_WINDOWS");
 
-			// Replaces the designer's untranslated filter; the save switch assumes the translated
-			// filter still lists RTF, HTML and text in that order.
+			// Replaces the designer's untranslated filter; the save switch and ExtensionForFilter
+			// assume the translated filter still lists RTF, HTML and text in that order.
 			saveFileDialog1.Filter = Translation.Translate ("HARDWARE_INFO_SAVE_FILE_FILTER");
 		}
 		#endregion
@@ -66,24 +68,20 @@
 			// The dialog opens on the desktop each time, not in the last folder used.
 			saveFileDialog1.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 			
-			if (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+			string fileName;
+			if (AskSaveFileName(out fileName)) {
 				// FilterIndex is 1-based; any index other than 1, 2 or 3 writes nothing.
 				switch (saveFileDialog1.FilterIndex) {
 					case 1:
-						// Forces the extension to match the chosen format even if the user typed
-						// another, e.g. report.txt saved under filter 1 becomes report.rtf.
-						saveFileDialog1.FileName = Path.ChangeExtension(saveFileDialog1.FileName, "rtf");
-						TextStore.SetNames(saveFileDialog1.FileName, wmi_info_window1.GetRtf());
+						TextStore.SetNames(fileName, wmi_info_window1.GetRtf());
 						break;
 					case 2:
-						saveFileDialog1.FileName = Path.ChangeExtension(saveFileDialog1.FileName, "html");
 						text = wmi_info_window1.GetHtml();
-						TextStore.SetNames(saveFileDialog1.FileName, text);
+						TextStore.SetNames(fileName, text);
 						break;
 					case 3:
-						saveFileDialog1.FileName = Path.ChangeExtension(saveFileDialog1.FileName, "txt");
 						text = wmi_info_window1.GetText();
-						TextStore.SetNames(saveFileDialog1.FileName, text);
+						TextStore.SetNames(fileName, text);
 						break;
 
 				}			
@@ -91,6 +89,46 @@
 			}
 
 		}
+		// Shows the save dialog until the user cancels or confirms a name that can be written.
+		// The extension is forced to match the chosen format even if the user typed another,
+		// e.g. report.txt saved under filter 1 becomes report.rtf. The dialog only asked about
+		// the typed name, so when the corrected name differs and already exists, the dialog is
+		// shown again with the corrected name and its overwrite prompt asks about that file.
+		bool AskSaveFileName(out string fileName)
+		{
+			fileName = null;
+			while (saveFileDialog1.ShowDialog() == DialogResult.OK) {
+				string extension = ExtensionForFilter(saveFileDialog1.FilterIndex);
+				if (extension == null) {
+					return false;
+				}
+				string chosen = saveFileDialog1.FileName;
+				string corrected = Path.ChangeExtension(chosen, extension);
+				if (String.Equals(corrected, chosen, StringComparison.OrdinalIgnoreCase) || !File.Exists(corrected)) {
+					saveFileDialog1.FileName = corrected;
+					fileName = corrected;
+					return true;
+				}
+				saveFileDialog1.FileName = corrected;
+			}
+			return false;
+		}
+
+		// Maps the 1-based filter index to the extension of its format, or null for any other index.
+		static string ExtensionForFilter(int filterIndex)
+		{
+			switch (filterIndex) {
+				case 1:
+					return "rtf";
+				case 2:
+					return "html";
+				case 3:
+					return "txt";
+				default:
+					return null;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing) {
@@ -237,6 +275,7 @@
 			// 
 			this.saveFileDialog1.FileName = "InfoWMI";
 			this.saveFileDialog1.Filter = "*.rtf|*.rtf|*.html|*.html|*.txt|*.txt";
+			this.saveFileDialog1.OverwritePrompt = true;
 			// 
 			// wmi_DataGrid_Container
 			//
